The variable tooltips in the debug editor get in the way of stepping. Each time one appears, the editor freezes for half a second. Once a word's tooltip has been shown, hovering that word again shows nothing until some other word has been hovered. The tooltip keeps its old value after a step or a cog refresh, and stays open when the text scrolls or the listing is reset. The value appears only as a raw hex string.

Wanted: tooltips that never block the editor, that come back when you return to a word, and that stay current or disappear when the text changes under them. The value should also read easily as hex, signed decimal and binary.

Today the pointer drives the tooltip through two paths. The constructor subscribes `mouseMove` to MouseMove and `mouseViewHover` to MouseHover. `mouseMove` calls `mouseViewHover` directly every time the pointer position changes. `mouseViewHover` finds the character under the pointer, scans out a word with `isalnum` and looks the word up in `varhash`. It then asks MainForm through `getRegValue` or `getCogValue` and shows `addr + "$" + outs` for `dur`, which is 4000 ms. Right after showing, it calls `Thread.Sleep(500)`. That sleep runs on the UI thread, and the comment next to it already says so. Every new tooltip therefore stalls painting, typing and stepping for half a second.

The second weakness is `lastHover`. It is assigned only when a tooltip is shown, and `if (key == lastHover) return;` runs before anything is shown. Nothing ever clears it. Moving onto a non-word character calls `toolTip.Hide(this)` but leaves `lastHover` as it was. So a sequence of hovering `count`, moving off it, waiting out the four seconds and coming back shows nothing. That word stays dead until some other word has been shown. For a debugger, whose whole point is to look at the same variable again after each step, this is the wrong way round.

Third, the value is read only at hover time. `showSpinStep` runs `saveVars` and `setFlags`, and `showCogList` re-reads all 512 slots. An open tooltip stays on screen with whatever MainForm returned when it opened. `reset` rebuilds `varhash` from scratch, yet an open tooltip can still name an address from the previous listing. Scrolling moves the text under the pointer and also leaves the tooltip in place.

Finally, the value is shown exactly as MainForm returns it, prefixed with "$". Since `showCogList` parses those same strings with `Convert.ToInt32(..., 16)`, they are probably plain hex longs. A PASM user usually also wants the signed decimal value and the bit pattern.

I want the pointer to start a short delay instead of triggering the lookup directly. A `System.Windows.Forms.Timer` fits this well. It ticks on the UI thread, so no locking is needed around `varhash`, `Text` or the tooltip, and it never blocks. I must qualify the type fully, because the file imports both `System.Threading` and `System.Windows.Forms` and a bare `Timer` would be ambiguous. `mouseMove` keeps its early test on unchanged coordinates. On a real move it stores `mx`/`my` and restarts the timer. The tick stops the timer and calls the lookup. MouseHover no longer needs a subscription. WinForms raises it only once until the pointer leaves and re-enters the control, which is probably why MouseMove was wired up in the first place. The timer covers both jobs.

I considered keeping the immediate call from `mouseMove` and only dropping the sleep. That would still run a MainForm lookup and a tooltip `Show` on every pixel of movement across a word. With the sleep gone, only the `lastHover` early return would keep that from flickering. The delay also gives the natural "rest on a word" feel that the sleep was probably trying to approximate.

For re-showing, `lastHover` needs a real meaning: the word whose tooltip is open now, or "" when none is open. A single `hideHover` helper hides the tooltip and clears `lastHover`, together with a new start index and length for the word. Every place that should close the tooltip goes through it: a non-word character under the pointer, a word with no value, leaving the editor, a vertical or horizontal scroll, and `reset`. In `mouseMove` I only compare the character index under the pointer with that stored span. I use the same `mx+1` probe that the lookup uses, and I hide as soon as the index falls outside the span. Storing the span rather than the text matters when the same name appears twice on screen. Moving from one `count` to another should move the tooltip, not keep it at the first one. The early return in the lookup therefore compares both `key` and `left`.

Keeping tooltips current becomes a `refreshHover` that does nothing when `lastHover` is empty. Otherwise it runs the lookup with a force flag that skips the same-word return. `showCogList` calls it after handing the list to MainForm. `showSpinStep` calls it straight after `saveVars` and `setFlags`, before the early returns for unnamed or out-of-range locations. Variables change even when no line gets highlighted. If the step then scrolls via `ScrollToCaret`, the scroll handler hides the refreshed tooltip, which is correct because the text under the pointer has changed. `reset` calls `hideHover` after clearing breakpoints, since its address table is new.

The lookup itself keeps its word scan, its '#' handling and its register versus cog split. I rename it `showHover(bool force)` because it no longer has an event signature. One behaviour change is deliberate. A name that is neither a register nor in `varhash` is no longer passed to `getCogValue` as a null address. It gets no value and the tooltip is hidden. Previously MainForm was asked about a null address, and what that returns I would still have to check.

Formatting goes into `formatHoverValue`. It trims the text, parses it with `Convert.ToInt32(h, 16)`, and returns "$hex  decimal" on one line and "%" plus the 32 bits in four underscore-separated bytes on the next. If the parse throws, it returns "$" plus the text, which is the same as today's output. For example, hovering `count` with `getCogValue` returning 0000000A currently shows "$0000000A". With the new lines it shows "$0000000A  10" and "%00000000_00000000_00000000_00001010". Hovering `#count`, where `varhash` maps count to 010, currently shows "$010 $0000000A". The new text keeps the "$010 " prefix in front of the same two lines. For FFFFFFFF the parse gives -1, because a base-16 conversion to Int32 wraps, and the binary line is all ones. That is what a signed PASM register holds.

Other tooltip details stay as they are. The title is still the word, the offset is still 15 pixels, and the duration is still `dur`. `UseAnimation` and `UseFading` are still set on each show, because `setToolTip` may swap in another ToolTip. The exception handler still only logs. Comments that describe the old flow need mending: the `mx`/`my` field note names `mouseViewHover`, the `lastHover` field note describes the never-cleared behaviour, and the comments on the sleep and the same-word return no longer apply. None of this touches public members. The constructor signature, `reset`, `showSpinStep`, `setFileName`, `setCode` and `getFileName` behave for MainForm and the tests as they do now. `using System.Threading` stays.

One edge remains. When the four-second duration runs out, the ToolTip closes by itself while `lastHover` is still set. Moving within that same word then does not re-show it until the pointer leaves the word. I accept that, because leaving and returning does work now, and that is the case that is broken today.

A test should pin down `formatHoverValue` for 000000FF, FFFFFFFF and a non-hex string. It should also cover a tooltip appearing a second time for the same word after a hide, and a forced refresh picking up a changed value.

@@ -89,8 +89,8 @@
         private Hashtable notlabhash;
 
         /// <summary>
-        /// Last pointer position in client coordinates, set by mouseMove and read by
-        /// mouseViewHover.
+        /// Last pointer position in client coordinates, set by mouseMove and read by showHover
+        /// and by the span check in mouseMove.
         /// </summary>
         private int mx;
         private int my;
@@ -133,10 +133,23 @@
         private string oldfile = "";
 
         /// <summary>
-        /// Word last shown in a tooltip; hovering the same word again returns before showing it a
-        /// second time.
+        /// Word of the tooltip currently open, or "" when none is open. hideHover clears it, so
+        /// resting on the same word again after leaving it shows the tooltip anew.
         /// </summary>
         private string lastHover = "";
+        /// <summary>
+        /// Text index and length of that word; mouseMove hides the tooltip as soon as the pointer
+        /// is over a character outside this span.
+        /// </summary>
+        private int lastHoverLeft = -1;
+        private int lastHoverLength = 0;
+
+        /// <summary>
+        /// Restarted on every pointer move and stopped when it fires, so the tooltip appears once
+        /// the pointer has rested for hoverDelay milliseconds without blocking the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer hoverTimer;
+        private const int hoverDelay = 400;
 
         /// <summary>
         /// gp must already hold a TextBox as its first control. The register seeds here are the
@@ -211,10 +224,15 @@
             KeyDown  += new KeyEventHandler(keyDownViewChange);
             MouseDown += new MouseEventHandler(mouseViewChange);
             MouseUp +=   new MouseEventHandler(mouseViewChange); 
-            // MouseMove drives the tooltip as soon as the pointer moves, in addition to the slower
-            // MouseHover event.
+            // MouseMove restarts the hover timer, whose tick shows the tooltip once the pointer
+            // rests on a word. Leaving the editor or scrolling the text hides the tooltip.
+            hoverTimer = new System.Windows.Forms.Timer();
+            hoverTimer.Interval = hoverDelay;
+            hoverTimer.Tick += new EventHandler(hoverTimerTick);
             MouseMove += new MouseEventHandler(mouseMove); 
-            MouseHover += new EventHandler(mouseViewHover); 
+            MouseLeave += new EventHandler(mouseLeaveHover);
+            VScroll += new System.EventHandler(hoverViewMoved);
+            HScroll += new System.EventHandler(hoverViewMoved);
        }
 
         /// <summary>
@@ -452,6 +470,8 @@
             SelectionLength = Text.Length;
             SelectionBackColor = Color.White;
             clearAllBreakpoints();
+            // varhash was rebuilt, so an open tooltip may show an address from the old listing.
+            hideHover();
         }
 
         /// <summary>
@@ -478,6 +498,8 @@
                Console.WriteLine(e.Message);
             }
             main.showCogList(varnames, vardata);
+            // The values were just re-read, so an open tooltip is shown again with them.
+            refreshHover();
         }
 
         /// <summary>
@@ -737,6 +759,8 @@
             // outside the text.
             saveVars(resp, line);
             setFlags(resp);
+            // An open tooltip is re-read so it shows the value after this step.
+            refreshHover();
 
             // Out-of-range lines and unnamed locations change neither the highlight nor the
             // gutter.
@@ -994,19 +1018,87 @@
         }
 
         /// <summary>
-        /// The tooltip is updated only when the position actually changes; the position is stored
-        /// either way.
+        /// Stores the pointer position and, when it actually changes, restarts the hover timer.
+        /// Moving off the span of the word whose tooltip is open hides that tooltip at once.
         /// </summary>
         private void mouseMove(Object sender, MouseEventArgs e)
         {
-            if (mx != e.X || my != e.Y)
-            {
-                mx = e.X;
-                my = e.Y;
-                mouseViewHover(sender, e);
-            }
+            if (mx == e.X && my == e.Y) return;
             mx = e.X;
             my = e.Y;
+            if (lastHover.Length > 0) {
+                // Same probe as showHover, one pixel right of the pointer.
+                int idx = GetCharIndexFromPosition(new Point(mx+1, my));
+                if (idx < lastHoverLeft || idx >= lastHoverLeft + lastHoverLength)
+                    hideHover();
+            }
+            hoverTimer.Stop();
+            hoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Fires once per pause of the pointer; the timer is stopped first so a slow lookup does
+        /// not queue another tick.
+        /// </summary>
+        private void hoverTimerTick(Object sender, EventArgs e)
+        {
+            hoverTimer.Stop();
+            showHover(false);
+        }
+
+        private void mouseLeaveHover(Object sender, EventArgs e)
+        {
+            hoverTimer.Stop();
+            hideHover();
+        }
+
+        /// <summary>
+        /// Scrolling moves the text under the pointer, so the open tooltip no longer belongs to it.
+        /// </summary>
+        private void hoverViewMoved(Object sender, EventArgs e)
+        {
+            hideHover();
+        }
+
+        /// <summary>
+        /// Hides the tooltip and forgets its word, so resting on that word again shows it anew.
+        /// </summary>
+        private void hideHover()
+        {
+            toolTip.Hide(this);
+            lastHover = "";
+            lastHoverLeft = -1;
+            lastHoverLength = 0;
+        }
+
+        /// <summary>
+        /// Shows the open tooltip again with freshly read values; does nothing when none is open.
+        /// </summary>
+        private void refreshHover()
+        {
+            if (lastHover.Length == 0) return;
+            showHover(true);
+        }
+
+        /// <summary>
+        /// Turns a hex value from MainForm into "$hex  decimal" and, on the next line, the 32 bits
+        /// in bytes: 000000FF gives "$000000FF  255" and "%00000000_00000000_00000000_11111111".
+        /// Text that does not parse as hex is shown as "$" plus the text.
+        /// </summary>
+        private string formatHoverValue(string hex)
+        {
+            string h = hex.Trim();
+            int v;
+            try {
+                v = Convert.ToInt32(h, 16);
+            }
+            catch (Exception) {
+                return "$" + hex;
+            }
+            string bin = Convert.ToString(v, 2).PadLeft(32, '0');
+            return "$" + h + "  " + v.ToString() + "\r\n%" +
+                   bin.Substring(0, 8) + "_" + bin.Substring(8, 8) + "_" +
+                   bin.Substring(16, 8) + "_" + bin.Substring(24, 8);
         }
         /// <summary>
         /// c|32 maps A–Z onto a–z, so only ASCII letters pass. '_', ':' and '#' count as word
@@ -1023,11 +1115,12 @@
         }
 
         /// <summary>
-        /// Finds the word under the pointer, looks its address up in varhash and shows "$address
-        /// $value" for 4 seconds, 15 pixels below and right of the pointer. Any exception, such as
-        /// an empty text or an index past the end, is written to the console.
-        /// </summary>
-        private void mouseViewHover(Object sender, EventArgs e)
+        /// Finds the word under the pointer, looks its address up in varhash and shows "$address "
+        /// for a '#' word followed by the formatHoverValue text, for 4 seconds, 15 pixels below
+        /// and right of the pointer. force shows the open tooltip again with fresh values. Any
+        /// exception, such as an empty text or an index past the end, is written to the console.
+        /// </summary>
+        private void showHover(bool force)
         {
            // Probes one pixel right of the pointer.
            Point pt = new Point(mx+1, my);
@@ -1048,7 +1141,7 @@
 try {
            // A non-word character under the pointer hides any open tooltip.
            if (!isalnum(Text[idx])) {
-               toolTip.Hide(this);
+               hideHover();
                return;
            }
            while (idx < Text.Length && isalnum(Text[idx])) { // find word end
@@ -1085,27 +1178,29 @@
                    }
                }
                // Register names are matched case-insensitively and read through getRegValue at
-               // their varhash address; any other name uses getCogValue.
+               // their varhash address; any other name uses getCogValue, but only when varhash
+               // knows an address for it, so MainForm is never asked about a null address.
                if (regs[vr.ToUpper()] != null) {
                    vr = vr.ToUpper();
                    outs += main.getRegValue((string) varhash[vr]);
                }
-               else {
+               else if (varhash[vr] != null) {
                    outs += main.getCogValue((string)varhash[vr]);
                }
-               // Returning here keeps a tooltip for the same word from being shown again.
-               if (key == lastHover) return;
+               // The tooltip already open for this word at this place is left alone unless a
+               // refresh forces it to be shown again with new values.
+               if (!force && key == lastHover && left == lastHoverLeft) return;
                if (outs.Length > 0) {
                    lastHover = key;
+                   lastHoverLeft = left;
+                   lastHoverLength = right;
                    toolTip.ToolTipTitle = key;
-                   toolTip.Show(addr + "$" + outs, this, mx+off, my+off1, dur);
-                   // The sleep runs on the UI thread, so the editor does not respond for half a
-                   // second after each tooltip.
-                   Thread.Sleep(500);
-               } 
+                   toolTip.Show(addr + formatHoverValue(outs), this, mx+off, my+off1, dur);
+               }
+               else hideHover();
            }
            else {
-               toolTip.Hide(this);
+               hideHover();
            }
 
 }catch (Exception er) {
